The annotation text test panel and its view model repeat themselves. The three read-only outputs (recomposed rich text, user text, plain text) are each written out in two distant parts of the panel constructor. The view model spells out the same geometry lookup in all three of their getters. Anyone changing an output has to keep these copies in step by hand. Please remove the repetition so that each output is described once and the annotation lookup lives in one place. Captions, sizes, row order, bindings and returned values must stay exactly as they are.

The panel shows three results, and the code for each one is split. Near the top of the constructor each output gets a read-only TextArea with a size and a binding. Further down, after the button and the raw text row, each gets a caption row and a row holding the area. The only link between the halves is a local variable such as rtf_output_textarea. To see that "User text" is 60 high and bound to PlainUserText, I have to match names across the constructor.

The halves differ in very little. All three areas set ReadOnly to true and use a width of -1, and all three are placed in a row with ScaleHeight false under a Label row. What varies is the caption, the height and the bound property: 200 and ParsedText for "Rtf text recomposed", 60 and PlainUserText for "User text", 60 and PlainText for "Plain text". That makes it a good fit for one small helper taking the layout, the caption and the height.

I want the helper to return the area rather than accept the binding as well. Passing the property in would mean giving the helper a parameter of whatever lambda type BindDataContext expects, which adds a library detail and perhaps an import for no gain. If the helper returns the TextArea, each call site can go straight on to TextBinding.BindDataContext with the same lambda it uses today. One statement per output then carries the caption, height and property together.

This does shift one ordering detail. Today an area is bound first and put into the layout afterwards; with the helper it is in the layout when the binding is made. I consider that harmless, because in both cases the binding is in place before the layout becomes the panel's Content, so the areas should pick up the view model at that same moment. The visible order is decided by the order of the Rows.Add calls, and I keep that: rich text, then user text, then plain text, each caption directly above its area.

The raw text area stays out of the helper. It is editable, its row is the one with ScaleHeight true, and the Update button row sits between it and the outputs. Folding it in would need flags for read-only and scaling that only one caller would ever set differently, which trades plain duplication for a more awkward signature.

In the view model, ParsedText, PlainText and PlainUserText each begin with the same cast of m_text_obj.Geometry to AnnotationBase. I move that into a private property, and the getters read from it. The tempting alternative is to do the cast once in the constructor and store the result in a field, but that is the wrong simplification here. The existing comment on ParsedText says the rich text is read from the current geometry so that it shows the recomposed text after Update. A stored reference could go stale once the annotation has been changed, so the property performs the lookup on every read, and its comment says why.

PlainUserText also carries more machinery than it needs: a text local that starts as an empty string, a braced case body, a Dimension local, an assignment, a break and a final return. Returning from the switch directly says the same thing, with a default branch for the empty string. I keep the switch over AnnotationType instead of testing whether the annotation is a Dimension. The two questions are not obviously equivalent, since there may be dimension classes whose type is not among the case labels, and those give an empty string today.

Two inputs show that the results hold. For an ordinate dimension whose plain user text is "12.5", the present getter matches the Ordinate label, assigns "12.5" to text, breaks and returns it; the new one matches the same label and returns "12.5" at once. For an ordinary text annotation no label matches, so today the initial "" falls through to the final return, and afterwards the default branch returns "". I also keep the as cast on the dimension, so a type that claimed to be a dimension without being one would still fail with a null reference, as it does now.

Nothing outside has to follow. The test command builds the view model from the document and the object reference and passes it to the panel, and neither constructor signature changes. The public property names stay too, which matters because the bindings refer to them. Both new members are private, so they add nothing to the surface other code could depend on.

A check should pin down the two things a slip could break. On the panel, the three outputs should keep their captions, the heights 200, 60 and 60, their read-only state and their order, each bound to its own property; swapping PlainText and PlainUserText is the easiest mistake to make. On the view model, the getters should reflect the new text after Update for both a text annotation and a dimension, which would catch anyone later turning the lookup into a stored value.

@@ -25,17 +25,6 @@
       TextArea raw_textarea = new TextArea { Size = new Eto.Drawing.Size(-1, 200) };
       raw_textarea.TextBinding.BindDataContext<TestTextStringVM>(m => m.RawText);
 
-      // The read-only areas bind to getter-only properties, so they change only when a property
-      // change is raised.
-      TextArea rtf_output_textarea = new TextArea { ReadOnly = true, Size = new Eto.Drawing.Size(-1, 200) };
-      rtf_output_textarea.TextBinding.BindDataContext<TestTextStringVM>(m => m.ParsedText);
-
-      TextArea user_plaintext_textarea = new TextArea { ReadOnly = true, Size = new Eto.Drawing.Size(-1, 60) };
-      user_plaintext_textarea.TextBinding.BindDataContext<TestTextStringVM>(m => m.PlainUserText);
-
-      TextArea plain_textarea = new TextArea { ReadOnly = true, Size = new Eto.Drawing.Size(-1, 60) };
-      plain_textarea.TextBinding.BindDataContext<TestTextStringVM>(m => m.PlainText);
-
       var update_button = new Button { Text = "Update" };
       update_button.Click += Updatebutton_Click;
 
@@ -44,12 +33,11 @@
       // The raw text row is the only row that grows with the panel's height.
       layout.Rows.Add(new TableRow { Cells = { raw_textarea }, ScaleHeight = true});
       layout.Rows.Add(new TableRow { Cells = { update_button }, ScaleHeight = false });
-      layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "Rtf text recomposed" })));
-      layout.Rows.Add(new TableRow { Cells = { rtf_output_textarea }, ScaleHeight = false });
-      layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "User text" })));
-      layout.Rows.Add(new TableRow { Cells = { user_plaintext_textarea }, ScaleHeight = false });
-      layout.Rows.Add(new TableRow(new TableCell(new Label { Text = "Plain text" })));
-      layout.Rows.Add(new TableRow { Cells = { plain_textarea }, ScaleHeight = false });
+      // The read-only areas bind to getter-only properties, so they change only when a property
+      // change is raised.
+      AddOutputArea(layout, "Rtf text recomposed", 200).TextBinding.BindDataContext<TestTextStringVM>(m => m.ParsedText);
+      AddOutputArea(layout, "User text", 60).TextBinding.BindDataContext<TestTextStringVM>(m => m.PlainUserText);
+      AddOutputArea(layout, "Plain text", 60).TextBinding.BindDataContext<TestTextStringVM>(m => m.PlainText);
 
       Content = layout;
     }
@@ -59,6 +47,16 @@
       // DataContext is the view model the constructor was given.
       TestTextStringVM vm = DataContext as TestTextStringVM;
       vm.UpdateText();
+    }
+
+    // Adds a caption row with a read-only text area in the row below it, and returns the area so
+    // that the caller can bind it.
+    private static TextArea AddOutputArea(TableLayout layout, string caption, int height)
+    {
+      TextArea area = new TextArea { ReadOnly = true, Size = new Eto.Drawing.Size(-1, height) };
+      layout.Rows.Add(new TableRow(new TableCell(new Label { Text = caption })));
+      layout.Rows.Add(new TableRow { Cells = { area }, ScaleHeight = false });
+      return area;
     }
   }
 
@@ -83,6 +81,13 @@
       m_text_obj = textobj;
     }
 
+    private AnnotationBase CurrentAnnotation
+    {
+      // Looked up on every read and never stored, so the getters below show the annotation as it
+      // is after Update.
+      get { return m_text_obj.Geometry as AnnotationBase; }
+    }
+
     public string RawText
     {
       get { return m_raw_text_string; }
@@ -95,29 +100,20 @@
       {
         // RichText is read from the current geometry, so after Update it shows the text as the
         // annotation recomposed it.
-        AnnotationBase annotation = m_text_obj.Geometry as AnnotationBase;
-
-        return annotation.RichText;
+        return CurrentAnnotation.RichText;
       }
     }
 
     public string PlainText
     {
-      get
-      {
-        AnnotationBase annotation = m_text_obj.Geometry as AnnotationBase;
-        string text = annotation.PlainText;
-
-        return text;
-      }
+      get { return CurrentAnnotation.PlainText; }
     }
 
     public string PlainUserText
     {
       get
       {
-        AnnotationBase annotation = m_text_obj.Geometry as AnnotationBase;
-        string text = "";
+        AnnotationBase annotation = CurrentAnnotation;
         // Only dimension types carry user text; any other annotation type returns an empty string.
         switch (annotation.AnnotationType)
         {
@@ -128,14 +124,10 @@
           case Rhino.Geometry.AnnotationType.Rotated:
           case Rhino.Geometry.AnnotationType.Ordinate:
           case Rhino.Geometry.AnnotationType.Angular3pt:
-            {
-              Dimension m_dim = annotation as Dimension;
-              text = m_dim.PlainUserText;
-              break;
-            }
+            return (annotation as Dimension).PlainUserText;
+          default:
+            return "";
         }
-
-        return text;
       }
     }
 
